The candidates panel orders its cells only by the sort for the deployable type, so candidates already placed on another dock sit in between the free ones and the player has to pick them out by eye. Each panel should offer an inspector setting that moves candidates held by other docks behind the rest, and a variant that also puts the open dock's own candidate first. The usual sort still applies inside each group, empty cells stay at the end, and the order follows when an open panel moves to another dock. Panels left unconfigured must look exactly as today.

The order of the cells comes from the sort and nothing else. SortWeapons returns name * 1000 + tier * 100, so it looks at the name and the tier and never asks whether a candidate is already on a dock. Each cell then goes into candidateUIHolders as it is built, and that order is what the player sees.

That is fine for finding a weapon by name, but poor for the question the panel is opened to answer: what can go on this dock. A candidate that sits on another dock has a LinkedDock, and choosing it probably strips that other dock. Free candidates cost nothing. Mixing the two makes the costly choice look the same as the cheap one.

Take four weapons that sort as A, B, C, D, where A is on dock 1, C is on dock 2, and B and D are free, followed by four empty cells. Opened for dock 2, the panel shows A, B, C, D and the empties under the present code. The first cell is a weapon that belongs to another dock, and nothing in the order says so.

I want a per-panel setting, since weapons, squadrons and officers each have their own panel and may want different answers. A boolean would cover the basic case, but there are two sensible orders: only push the candidates of other docks to the back, or also lead with the candidate this dock already holds. So I use an enum, CandidateGrouping, with None, AssignedElsewhereLast and CurrentFirst.

None is the first value, so it is zero, and the field also starts at None. A panel whose serialized data knows nothing of the setting therefore gets None, and GroupCandidateUIs returns at once. In that case candidateUIHolders is filled exactly as it is now and no sibling index is touched, which keeps existing prefabs unchanged.

For the same four weapons on dock 2, AssignedElsewhereLast gives B, C, D, A and then the empties. CurrentFirst gives C, B, D, A and then the empties. Inside each group the name and tier order survives, because the grouping walks the sorted cells once per group and takes the matching ones in the order it meets them.

The obvious alternative is to fold the group into the comparison functions, say as a larger weight in SortWeapons. I decide against it. The weights are already a packed number, another term makes them harder to read, and every type's comparison would need the same term. Any type that is not sorted at all would also need a comparison of its own, and List.Sort is not stable, so equal candidates could swap places.

The other reason to work on cells rather than candidates is that the dock can change without the cells being rebuilt. The dock UI calls SetAvailableDock and then ReplacePanel on a panel that is already shown, which moves it to the new dock. Which candidates count as being elsewhere depends on the bound dock, so an order computed only when the cells are built would be wrong after that move. SetAvailableDock therefore regroups when ShownOrShowing is true.

Regrouping from the displayed order is not good enough. With AssignedElsewhereLast the panel for dock 2 shows B, C, D, A. Moving it to dock 1 and partitioning that list gives B, D, A, C, whereas opening the panel fresh on dock 1 gives A, B, D, C. To make both routes agree I keep a second list, sortedUIHolders, that always holds the cells in sort order, and I rebuild candidateUIHolders from it.

I rebuild candidateUIHolders, and do not just move the transforms, because its order should match what is on screen; anything that walks the cells one after another, such as a staggered reveal, otherwise jumps around the grid. For the transforms, calling SetAsLastSibling on each cell in the final order is enough. Cells are instantiated after whatever else is under the parent, such as a title, so fixed children probably keep their place in front.

Keeping two lists means both must shrink together. ClearCandidateUIs empties candidateUIHolders after destroying the cells, so it has to empty sortedUIHolders too, otherwise the next grouping would touch destroyed objects. OnCandidateShouldBeRemovedCb removes one holder and destroys it, and the same holder has to leave the sorted list there for the same reason.

Empty cells have no DeployableCandidateUI in their children, so GetCandidateGroup puts them in the last group and they stay at the end. I pass true to GetComponentInChildren so that a cell whose object is inactive while hidden is not mistaken for an empty one. Cells are hidden as soon as they are built, so that case is worth covering even if hiding probably only changes the transparency.

One thing I leave alone on purpose: if a candidate's LinkedDock changes while the panel stays open on the same dock, the cells do not move until the panel is opened again or moved to another dock. Cells sliding under the pointer just as the player clicks would be worse than an order that is briefly out of date. The lookups are cheap, four passes over a handful of cells when the panel opens or moves.

A test should pin down the four-weapon case for all three settings on dock 2, expecting A, B, C, D, then B, C, D, A, then C, B, D, A. It should then move the open panel to dock 1 and check that AssignedElsewhereLast gives A, B, D, C, the same as a fresh opening. Two more checks are worth having: empty cells stay behind every filled one, and moving the panel after a candidate has been removed does not bring that cell back.

@@ -71,6 +71,34 @@
         [SerializeField]
         int minHangarPlaces = 8;
 
+        /// <summary>
+        /// How the sorted cells are grouped by the dock their candidate is on. The order inside a
+        /// group is always the sort order, and empty cells always come last.
+        /// </summary>
+        enum CandidateGrouping
+        {
+            /// <summary>
+            /// Sort order only, whatever dock the candidates are on.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Candidates on another dock come after all the others.
+            /// </summary>
+            AssignedElsewhereLast,
+            /// <summary>
+            /// Same as AssignedElsewhereLast, with the candidates of the bound dock in front.
+            /// </summary>
+            CurrentFirst
+        }
+
+        [SerializeField]
+        CandidateGrouping candidateGrouping = CandidateGrouping.None;
+
+        /// <summary>
+        /// Index of the last group, the one of the cells without a candidate.
+        /// </summary>
+        const int emptyCellGroup = 3;
+
         public PlayerStatus.BattleshipState CurrentBattleshipState => GameState.CurrentRunState.PlayerState.Battleship;
 
         public DockUI DockUI { get; private set; }
@@ -127,10 +155,16 @@
         private Sequence panelAnimation;
 
         /// <summary>
-        /// One entry per grid cell, filled or empty, in sorted candidate order; filled cells come
-        /// first.
+        /// One entry per grid cell, filled or empty, in displayed order: the sorted candidate order,
+        /// grouped according to candidateGrouping. Filled cells come first.
         /// </summary>
         private List<UIGroupManager> candidateUIHolders = new List<UIGroupManager>();
+
+        /// <summary>
+        /// The same cells in sorted candidate order, before any grouping. Grouping always starts
+        /// from this list, so moving the panel between docks gives the same order as reopening it.
+        /// </summary>
+        private List<UIGroupManager> sortedUIHolders = new List<UIGroupManager>();
 
         /// <summary>
         /// Both sizes are rebuilt by ComputePanelSizes at the start of each transition.
@@ -186,7 +220,8 @@
         
         /// <summary>
         /// Subscribes ClosePanelIfNecessary to the dock's deployability change; Hide removes that
-        /// subscription.
+        /// subscription. A panel that is already open keeps its cells when it changes dock, so they
+        /// are grouped again for the new one.
         /// </summary>
         public void SetAvailableDock(DockUI _refDockUI)
         {
@@ -194,6 +229,10 @@
             if (DockUI != null)
             {
                 DockUI.Dock.OnDeployabilityChange += ClosePanelIfNecessary;
+                if (ShownOrShowing)
+                {
+                    GroupCandidateUIs();
+                }
             }
         }
 
@@ -313,12 +352,15 @@
                 }
 
                 candidateUIHolders.Add(holder);
+                sortedUIHolders.Add(holder);
                 // Cells start hidden; DisplayCandidates reveals them once the first part of the
                 // opening tween completes.
                 holder.InstantHide(false);
             }
 
             PoolList<AbstractDeployable>.Free(allCandidates);
+
+            GroupCandidateUIs();
         }
 
         /// <summary>
@@ -353,6 +395,56 @@
             int name = a.Name.CompareTo(b.Name);
             int tier = a.GetDefinition().Tier - b.GetDefinition().Tier;
             return name * 1000 + tier * 100;
+        }
+
+        /// <summary>
+        /// Rebuilds candidateUIHolders from the sorted cells, one group after the other, and moves
+        /// the cells in the grid to match. Does nothing when no grouping is configured.
+        /// </summary>
+        void GroupCandidateUIs()
+        {
+            if (candidateGrouping == CandidateGrouping.None)
+            {
+                return;
+            }
+
+            candidateUIHolders.Clear();
+            for (int groupIndex = 0; groupIndex <= emptyCellGroup; groupIndex++)
+            {
+                foreach (var holder in sortedUIHolders)
+                {
+                    if (GetCandidateGroup(holder) == groupIndex)
+                    {
+                        candidateUIHolders.Add(holder);
+                        holder.transform.SetAsLastSibling();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 for a candidate of the bound dock when it has to lead, 1 for free candidates (and the
+        /// bound dock's own otherwise), 2 for candidates on another dock, emptyCellGroup for a cell
+        /// without a candidate.
+        /// </summary>
+        int GetCandidateGroup(UIGroupManager _holder)
+        {
+            var candidateUI = _holder.GetComponentInChildren<DeployableCandidateUI>(true);
+            if (candidateUI == null)
+            {
+                return emptyCellGroup;
+            }
+
+            var linkedDock = candidateUI.DeployCandidate.LinkedDock;
+            if (linkedDock == null)
+            {
+                return 1;
+            }
+            if (linkedDock != DockUI.Dock)
+            {
+                return 2;
+            }
+            return candidateGrouping == CandidateGrouping.CurrentFirst ? 0 : 1;
         }
 
         /// <summary>
@@ -586,6 +678,7 @@
             }
 
             candidateUIHolders.Clear();
+            sortedUIHolders.Clear();
         }
 
         /// <summary>
@@ -603,6 +696,7 @@
                 if (candidateUI == _candidateUI)
                 {
                     candidateUIHolders.Remove(holder);
+                    sortedUIHolders.Remove(holder);
                     Destroy(holder.gameObject);
                 }
             }
